The daybook can only be narrowed by date range and capped by count. To answer ordinary questions, such as which cash differences were booked this month, what touched account 5900, or what was posted against one department, someone has to page through everything in the range. The 500-entry default cap can also hide matching entries behind unrelated ones. The journal should take optional filters by entry kind, by account and by department code. They should combine, and the cap should count only matching entries. An unknown department code should be reported rather than silently return nothing. Existing callers must keep working unchanged.

Today `JournalAsync` takes a date range and an optional `take`. It clamps `take` to between 1 and 5000, defaulting to 500. It loads journal entries with their lines for the range, newest id first, then maps each to a `JournalEntryDto` with the creator's name and the department code of each line. That is the only way into the daybook, so every narrower question has to be answered by reading the whole range.

The concrete gap shows in this file's own postings. `CloseCashAsync` posts entries of kind "cash_difference" touching accounts 1000 and 5900. Finding those in a busy month means scanning every entry of every kind. Worse, the cap is applied to the unfiltered range. On a range holding 600 entries with the default `take`, only the newest 500 come back. An older cash difference is not in the response at all, and filtering on the client cannot recover it. The filter has to run in the query, before `Take`.

I want three optional filters that combine. `kind` keeps entries whose `Kind` equals the value. `account` keeps entries that have at least one line on that account code. `department` keeps entries that have at least one line booked to that department. All three are plain predicates on `JournalEntries` and its `Lines`, so EF can translate them into the same SQL statement that already does the date range, ordering and limit.

A matching entry must still come back with all of its lines, not only the matching ones. If someone filters by account 5900 and sees only the 5900 debit of a cash shortage, the entry no longer balances on screen and the other side of the booking is lost. So I filter entries with `Lines.Any(...)` and keep the plain `Include(e => e.Lines)`, not a filtered include. The mapping below is untouched, so lines keep their order: debits first, then by account code.

The endpoint calls `service.JournalAsync(from, to, take, ct)`. I cannot put optional parameters after the required `CancellationToken` without breaking the file's pattern of `ct` last. I also do not want `ct` in the middle. So the existing four-argument signature stays as a thin expression-bodied method that forwards to a new overload: `JournalAsync(from, to, take, kind, account, departmentCode, ct)`, with `null` for every filter. The four-argument call resolves only to the original overload, so the endpoint compiles and gets exactly what it gets today. The endpoint can pick up the filters later without any change here.

For the department, callers naturally know a code, the same thing the DTO shows. They do not know a department id. `DepartmentCodesAsync` already returns the id-to-code map used for the lines. I move that call ahead of the query and resolve the code against it, ignoring case. The result is a `Guid` to compare against `JournalLine.DepartmentId`.

An unknown code is the one new failure. I throw `AuthException("department_not_found", 404)`, following the "category_not_found" and "invoice_not_found" pattern. A typo then gets an answer instead of an empty list that looks like "nothing was posted". An unknown kind or account is different. There is no cheap authoritative list to check them against here, and an empty result is the honest answer for a kind nobody posted.

The resolver is a small private static helper named `DepartmentByCode` in the internals section. It returns `Guid?` and is null when no code matches. It takes `IEnumerable<KeyValuePair<Guid, string>>`, so it works whether `DepartmentCodesAsync` returns a dictionary or a read-only dictionary. It is not an instance query. The map is already loaded, and hitting the database twice for the same small table would be pointless.

The text inputs go through `Text(...)`, the same helper the file uses for names and notes. It probably trims and treats blank as null, so `kind=` or `account=` with nothing behind it means no filter rather than "kind equals empty string". I cap kind at 50 and account and department at 20. Those limits are comfortably above anything this file posts: "cash_difference" is 15 characters, and codes like 1000 and 5900 are four digits.

The method parameter is called `departmentCode`, not `department`. The mapping lambda already declares a pattern variable `department` in `l.DepartmentId is { } department`, and I do not want a clash with it. The resolved id lives in a pattern variable `departmentId` inside the `if`, and the query conditions capture it. The kind and account filters are captured as locals, so EF parameterises them.

The comment on the clamp now says that the filters run in the query, so the cap counts matching entries. That is the behaviour the filters are for, and the old comment would otherwise read as if the cap still came first. The comment about `Guid.Empty` standing in for a missing creator stays true, because the name lookup and mapping below are unchanged.

Take June with 600 entries, 3 of them "cash_difference", the oldest dated the first of the month. With today's lines, `JournalAsync(June 1, June 30, null, ct)` returns the newest 500 of all kinds, which may leave out the oldest cash difference. With the new overload and kind "cash_difference", the query matches those 3 and the cap of 500 applies to them, so all 3 come back. Each still carries both its lines.

Second case: account "5900" with `departmentCode` "hem" when the map holds "HEM". The code resolves case-insensitively to that department's id. The result keeps only entries that have a 5900 line and also a line tagged to that department. An expected-10 000, counted-9 950 cash entry has neither line tagged, so it drops out. The same call with department "XYZ" fails with department_not_found, 404, before any journal query runs.

A test should pin down several things. Each filter on its own returns only matching entries with all their lines intact. Filters combine as AND. Blank filter strings behave like no filter. The cap applies after filtering: seed more non-matching entries than `take`, plus one older matching entry, and expect to get it back. An unknown department code gives the 404 error. The four-argument overload returns the same list as before for the same data.

@@ -140,18 +140,48 @@
     // ---- reporting ---------------------------------------------------------------
 
     /// <summary>The daybook, entry by entry with its lines.</summary>
-    public async Task<List<JournalEntryDto>> JournalAsync(DateOnly? from, DateOnly? to, int? take, CancellationToken ct)
+    public Task<List<JournalEntryDto>> JournalAsync(DateOnly? from, DateOnly? to, int? take, CancellationToken ct) =>
+        JournalAsync(from, to, take, null, null, null, ct);
+
+    /// <summary>
+    /// The daybook narrowed down. Every filter is optional and they combine: kind keeps entries of
+    /// that kind, account keeps entries with at least one line on that account, and departmentCode
+    /// keeps entries with at least one line booked to that department. A matching entry is still
+    /// returned with all of its lines, so it balances as it did when it was posted.
+    /// </summary>
+    public async Task<List<JournalEntryDto>> JournalAsync(DateOnly? from, DateOnly? to, int? take,
+        string? kind, string? account, string? departmentCode, CancellationToken ct)
     {
         var (first, last) = Days(from, to);
-        // Defaults to 500 and is held between 1 and 5000.
+        // Defaults to 500 and is held between 1 and 5000. The filters run in the query, so the cap
+        // counts matching entries rather than cutting them out of an unfiltered page.
         var limit = Math.Clamp(take ?? 500, 1, 5000);
-        var entries = await db.JournalEntries.AsNoTracking().Include(e => e.Lines)
-            .Where(e => e.Day >= first && e.Day <= last)
-            .OrderByDescending(e => e.Id).Take(limit).ToListAsync(ct);
+        var codes = await DepartmentCodesAsync(ct);
+        var kindFilter = Text(kind, 50);
+        var accountFilter = Text(account, 20);
+        // An unknown department is an answer of its own, not an empty daybook.
+        var departmentFilter = Text(departmentCode, 20) is { } code
+            ? DepartmentByCode(codes, code) ?? throw new AuthException("department_not_found", 404)
+            : (Guid?)null;
+
+        var query = db.JournalEntries.AsNoTracking().Include(e => e.Lines)
+            .Where(e => e.Day >= first && e.Day <= last);
+        if (kindFilter is not null)
+        {
+            query = query.Where(e => e.Kind == kindFilter);
+        }
+        if (accountFilter is not null)
+        {
+            query = query.Where(e => e.Lines.Any(l => l.AccountCode == accountFilter));
+        }
+        if (departmentFilter is { } departmentId)
+        {
+            query = query.Where(e => e.Lines.Any(l => l.DepartmentId == departmentId));
+        }
+        var entries = await query.OrderByDescending(e => e.Id).Take(limit).ToListAsync(ct);
         // Guid.Empty stands in for a missing creator only to keep the id list non-nullable. Such
         // entries still get a null name below.
         var names = await NamesAsync(entries.Select(e => e.CreatedBy ?? Guid.Empty), ct);
-        var codes = await DepartmentCodesAsync(ct);
         return entries.Select(e => new JournalEntryDto(
             e.Id, e.Day, e.At, e.Kind, e.Reference,
             e.CreatedBy is { } who ? names.GetValueOrDefault(who) : null,
@@ -223,6 +253,12 @@
         db.Entry(session).Property(s => s.UpdatedAt).IsModified = true;
 
     private static bool IsExpense(string account) => account is AccountCodes.Expenses or AccountCodes.SuppliesUsed or AccountCodes.StockLosses;
+
+    /// <summary>The department whose code matches, regardless of case, or null when none does.</summary>
+    private static Guid? DepartmentByCode(IEnumerable<KeyValuePair<Guid, string>> codes, string code) =>
+        codes.Where(c => string.Equals(c.Value, code, StringComparison.OrdinalIgnoreCase))
+            .Select(c => (Guid?)c.Key)
+            .FirstOrDefault();
 
     /// <summary>A visit that still has an active line without a price.</summary>
     private static bool Unpriced(Invoice invoice) =>
